Closing the native preview window with its close button or Alt+F4 destroys the window while the swap chain that presents into it is still alive. The chain is released only afterwards, once the loop notices the window is gone. A swap chain should be released before the window it is bound to, not left holding a dead window. Closing the preview should still be reported exactly as today, with the same failure and message, so the main window takes the video back. The difference is that the window must come down only after the swap chain on it is gone.

Today the preview thread creates its window, builds a window swap chain on it through RawVideoSurface.TryCreateForWindow, and then loops. Each pass pumps messages, checks IsWindow, draws into the back buffer and presents. The window procedure is minimal. It answers WM_DESTROY with PostQuitMessage and hands everything else to DefWindowProcW, including WM_CLOSE.

That last part is the weakness. When the user clicks the close box or presses Alt+F4, DispatchMessageW runs the default handling, which ends in WM_CLOSE. DefWindowProcW answers WM_CLOSE by calling DestroyWindow on the spot. So the HWND is gone while the pump is still running. The pump then reads the WM_QUIT posted from WM_DESTROY and breaks the inner loop. IsWindow(window) returns false, Fail("the preview window was closed") is recorded, and the outer loop breaks. Only then does the finally block call surface?.Dispose(). By that point the window the swap chain was created for no longer exists.

The finally block already does the right thing when the preview is stopped from outside. Dispose sets _stop, the loop ends, the surface is disposed, and only then does DestroyWindow run, guarded by IsWindow. The user-close path is the only one where the order flips. The cause is simply that the default close handling destroys the window itself.

One way out would be to keep DefWindowProcW's behaviour and tear the surface down from inside WM_DESTROY. But the window procedure is a single static delegate shared by every preview, and it cannot reach the instance's surface. Releasing the chain from inside a message dispatch, in the middle of the pump, would also be fragile. The simpler fix is to stop the default handler from destroying the window at all. The window procedure can answer WM_CLOSE by posting a quit message and returning 0. The loop then treats that WM_QUIT as a close request and leaves through the finally block, which already releases the surface and the device before it destroys the window.

For this the pump has to remember that it saw WM_QUIT. Right now the WM_QUIT check only breaks the inner PeekMessageW loop. The code relies on IsWindow going false to stop the outer loop, and that no longer happens, because the window is still alive after a close request. So I track the close request in a local flag set when WM_QUIT is read. The existing check becomes "close requested, or the window is no longer a window". The IsWindow half stays on purpose, so a window destroyed some other way still ends the loop and is still reported. For the same reason WM_DESTROY keeps posting the quit message.

Take a user clicking the close box today. The sequence is WM_CLOSE, DefWindowProcW, DestroyWindow, WM_DESTROY, PostQuitMessage. The pump then breaks on WM_QUIT, and IsWindow returns false. Failed becomes true with FailureMessage "the preview window was closed". The surface is disposed with no window under it, and the final DestroyWindow is skipped because IsWindow is false.

With the new lines the same click goes WM_CLOSE, PostQuitMessage(0), return 0, and the window stays. The pump reads WM_QUIT, sets the flag and breaks. The check fires on the flag, and Fail records the same message, so Failed and FailureMessage read exactly as before. The finally block then disposes the surface while the window still exists, releases the device, finds IsWindow true and destroys the window.

The main window should notice nothing different. It polls Failed, reads FailureMessage, calls Dispose, and Dispose joins the thread. All of that is the same. The window disappears at about the same moment as before, since the thread heads straight into its finally block after the break.

There are a few edge cases. DestroyWindow in the finally block still sends WM_DESTROY, which posts another WM_QUIT to this thread. That is harmless, because the thread ends right after and never pumps again. If Dispose sets _stop at the same moment the user closes the window, either the outer while condition or the flag ends the loop. At worst Fail is recorded for a preview that was being stopped anyway, which can already happen today. If the draw callback throws before a close request is seen, the catch records that message instead, and the finally ordering holds either way.

I also need WM_CLOSE among the message constants next to WM_DESTROY and WM_QUIT. Several comments become false and have to change. The class header should say that closing the window ends the loop rather than destroying the window. The window procedure's comment changes the same way, and the finally block gets a short note on why the surface must go before the window.

A test should pin down that sending WM_CLOSE to the preview window ends the preview with Failed set and the message "the preview window was closed". It should also check that the window handle is gone once Dispose returns. If RawVideoSurface can be observed being disposed, the window should still be valid at that moment. A preview stopped through Dispose should still end without Failed being set.

@@ -15,6 +15,9 @@
     //
     //  The callback takes the draw and device locks itself, and while the preview runs the main
     //  window's converter and render paths stand aside, so nothing here locks the device.
+    //
+    //  Closing the window does not destroy it: the close only ends the loop, and the window is
+    //  destroyed on the way out, after the swap chain presenting into it has been released.
     // ------------------------------------------------------------------
     internal sealed class NativePreview : IDisposable
     {
@@ -104,19 +107,23 @@
                     ?? throw new InvalidOperationException(failure);
 
                 Stopwatch clock = new Stopwatch();
+                bool closeRequested = false;
                 while (!_stop)
                 {
                     clock.Restart();
                     while (PeekMessageW(out MSG message, nint.Zero, 0, 0, PM_REMOVE))
                     {
-                        if (message.message == WM_QUIT) break;
+                        // The window procedure posts WM_QUIT when the window is asked to close
+                        // (or is destroyed some other way); the window itself is still there.
+                        if (message.message == WM_QUIT) { closeRequested = true; break; }
                         TranslateMessage(ref message);
                         DispatchMessageW(ref message);
                     }
-                    if (!IsWindow(window))
+                    if (closeRequested || !IsWindow(window))
                     {
                         // Reported as a failure so the main window stops the preview and draws
-                        // the video itself again.
+                        // the video itself again.  The window goes in the finally below, after
+                        // the swap chain on it.
                         Fail("the preview window was closed");
                         break;
                     }
@@ -139,6 +146,9 @@
             }
             finally
             {
+                // The swap chain is released before the window it presents into is destroyed,
+                // whether the preview was stopped or its window was closed.  Destroying the
+                // window posts one more WM_QUIT, which this ending thread never reads.
                 surface?.Dispose();
                 try { _device?.Dispose(); } catch { }
                 _device = null;
@@ -156,7 +166,11 @@
 
         private static nint WindowProcedure(nint hwnd, uint message, nint wParam, nint lParam)
         {
-            // Closing the window ends the thread's loop.
+            // Closing the window only ends the thread's loop; the loop's way out releases the swap
+            // chain and then destroys the window.  DefWindowProc would destroy it right here,
+            // underneath the live swap chain.
+            if (message == WM_CLOSE) { PostQuitMessage(0); return 0; }
+            // A window destroyed some other way ends the loop as well.
             if (message == WM_DESTROY) { PostQuitMessage(0); return 0; }
             return DefWindowProcW(hwnd, message, wParam, lParam);
         }
@@ -179,7 +193,7 @@
 
         private const uint WS_OVERLAPPEDWINDOW = 0x00CF0000, WS_VISIBLE = 0x10000000;
         private const int CW_USEDEFAULT = unchecked((int)0x80000000);
-        private const uint WM_DESTROY = 0x0002, WM_QUIT = 0x0012;
+        private const uint WM_DESTROY = 0x0002, WM_CLOSE = 0x0010, WM_QUIT = 0x0012;
         private const uint PM_REMOVE = 0x0001;
 
         [DllImport("user32.dll", SetLastError = true)]
